Each of the four gacha tests repeats the same frame around its real content: start the game, go home, open the panel from the tool bar's fifth button, and go home again at the end whatever happened. A change to how the panel is reached has to be made four times, and a new test can easily copy the frame wrongly and leave the game off the home screen for the next one. State that frame once, so each test reads as only its own taps and checks. Test names, steps, their order and every check stay the same.

Every test in this class opens with the same sequence: Game.Start(), Game.Home(), a try, and a click on "MainScene/toolBarPanel/train/template(Clone)#5". Every one closes with a finally that calls Game.Home(). Only what lies between differs. In the test of the refused summon, the frame takes about as much room as the substance, which is one tap on 0005, two assertions and a tap on okButton.

The repetition matters for more than length. The path to the fifth button is a literal written out four times, so if that button moves, four places have to follow. The finally is also a rule that each test has to remember by itself. The tests probably share one running game, since each goes home both before and after its work, so a new test that forgets the closing Game.Home() could leave a dialog or the gacha panel up for whatever runs next. That sort of failure shows up in some other test and is tedious to trace.

I want one private static method, OnGachaPanel, that owns the whole frame and takes the test's own steps as an Action. It starts the game, goes home, enters the try, clicks the fifth button, runs the steps and goes home in the finally. Each test then becomes a single call with a lambda. The method sits next to the Panel constant, because both describe where these tests take place. Action lives in the System namespace, so the file needs that using as well; the only ones near the top are System.Collections.Generic and Xunit.

The obvious alternative is a helper that merely opens the panel. It would cover the start, the home call and the click, but each test would still carry its own try and finally, which is the part most easily got wrong. It would also tempt the tests to call it before the try, and then a failed click would no longer be followed by the return home. A constant for the button path is weaker still: it removes one repeated string and leaves the structure copied.

The other candidate is the xunit habit of putting setup in the constructor and cleanup in Dispose. I decide against it because of the click. Today the click stands inside the try, so if the button cannot be found the finally still runs. With a constructor that throws, there is no finished instance for xunit to dispose, so the cleanup would be skipped in exactly that case. It would also apply silently to any later test in the class, including one that should not begin on the panel. An explicit call keeps that choice in view.

The order inside the method therefore has to match what the tests do now. Game.Start() and the first Game.Home() stay before the try, so a failure there still propagates without a second trip home. The click and the steps stay inside it. The steps run synchronously on the same thread through a plain delegate call, and nothing is caught, so an assertion failure reaches xunit as the same exception. The stack trace gains a frame for the helper and one for the lambda, but it still points at the failing line in the test.

Take the first test on a good run. Today it starts, goes home, clicks the fifth button, and then reads "500" on 0005 and "30" on 0006 before tapping the button of 0006. With the helper the same calls happen in the same order: the first three come from OnGachaPanel, and the two label checks are the first things the lambda does. The labels are still compared with "500" and "30", and the last check still expects "90" for userGems.

Now take a bad run of the same test, where userGems shows "120" instead of "90". At present Assert.Equal throws inside the try, the finally calls Game.Home(), and the test fails with expected "90", actual "120". In the new form the assertion throws inside the lambda, the exception leaves test(), the helper's finally calls Game.Home(), and the same failure comes out. If the click on the fifth button throws instead, the lambda never runs and the game still goes home, just as it does now.

The test of unaffordable summons deserves a separate look, because it calls Game.ClearSent() straight after the panel opens. That call has to remain the first step of the lambda and not drift into the shared part. It clears what was sent before the tap on 0005, so the null check speaks only about that tap, and the other tests do not ask for such clearing. The locals in the bodies simply become locals of the lambda, and no test returns a value.

No new test is called for, since the helper is exercised by all four existing ones and has no behaviour beyond theirs. What should be pinned down is that all four still exist under their present names and pass with every assertion intact. It is also worth making one opening click fail on purpose, locally, to confirm that the following test still begins from home.

@@ -6,6 +6,7 @@
  * state after its last card is drawn. A box test also shows the back key reaching the home screen
  * once the box dialog is gone.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -19,14 +20,30 @@
 		/// </summary>
 		const string Panel = "MainScene/gachaPanel/itemTable/";
 
-		[Fact]
-		public void SummonShowsTheNewCardsThenTheSummaryAndTheBalanceTheAnswerGives()
+		/// <summary>
+		/// Starts the game at home, opens the gacha panel from the tool bar's fifth button and runs
+		/// the test's steps there; the game goes home again even when the opening or a step fails.
+		/// </summary>
+		static void OnGachaPanel(Action test)
 		{
 			Game.Start();
 			Game.Home();
 			try
 			{
 				Player.Click("MainScene/toolBarPanel/train/template(Clone)#5");
+				test();
+			}
+			finally
+			{
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void SummonShowsTheNewCardsThenTheSummaryAndTheBalanceTheAnswerGives()
+		{
+			OnGachaPanel(() =>
+			{
 				Assert.Equal("500", Game.Label(Panel + "0005/costAmount"));
 				Assert.Equal("30", Game.Label(Panel + "0006/costAmount"));
 
@@ -43,21 +60,14 @@
 				Assert.Equal(DataStr.getString("gacha.resultTitle", "2"), Game.Label("MainScene/gachaSummary/topMsg"));
 				Assert.Equal(DataStr.getString("card.name.1004"), Game.Label("MainScene/gachaSummary/cardList/dragPanel/cardPrefab(Clone)#2/lb_name"));
 				Assert.Equal("90", Game.Label("MainScene/toolBarPanel/userGems"));
-			}
-			finally
-			{
-				Game.Home();
-			}
+			});
 		}
 
 		[Fact]
 		public void ASummonThePlayerCannotPayForIsRefusedAndSendsNothing()
 		{
-			Game.Start();
-			Game.Home();
-			try
+			OnGachaPanel(() =>
 			{
-				Player.Click("MainScene/toolBarPanel/train/template(Clone)#5");
 				Game.ClearSent();
 				// 0005 costs 500 and the refusal happens before any request: Sent is null after
 				// the ClearSent, and the dialog gives the friend point message.
@@ -66,22 +76,15 @@
 				Assert.Null(Game.Sent("GachaService.doGacha"));
 				Assert.Equal(DataStr.getString("playerInfo.friendPoint.confirmation"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
 				Player.Click("MainScene/confirmDialogPanel/okButton");
-			}
-			finally
-			{
-				Game.Home();
-			}
+			});
 		}
 
 		// The box's image opens its cards, the ones drawn already marked.
 		[Fact]
 		public void TheBoxImageShowsTheBoxsCards()
 		{
-			Game.Start();
-			Game.Home();
-			try
+			OnGachaPanel(() =>
 			{
-				Player.Click("MainScene/toolBarPanel/train/template(Clone)#5");
 				// The box image asks for the box's rewards with boxgachaId=3; the three names are
 				// gathered first so each expected card is found whatever row holds it.
 				Player.Click(Panel + "0007/imageClicker");
@@ -99,21 +102,14 @@
 				Player.Run(0.1f);
 				Assert.Equal(DataStr.getString("common.restartGame"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
 				Player.Click("MainScene/confirmDialogPanel/cancelButton");
-			}
-			finally
-			{
-				Game.Home();
-			}
+			});
 		}
 
 		[Fact]
 		public void ABoxDrawTakesTheNextBoxFromTheAnswerAndItsRewards()
 		{
-			Game.Start();
-			Game.Home();
-			try
+			OnGachaPanel(() =>
 			{
-				Player.Click("MainScene/toolBarPanel/train/template(Clone)#5");
 				// One card is left before the draw, 0 after it.
 				Assert.Equal(DataStr.getString("boxgacha.cardsremaining", 1), Game.Label(Panel + "0007/cardLeftLabel"));
 
@@ -134,11 +130,7 @@
 				Player.Click("MainScene/toolBarPanel/train/template(Clone)#1");
 				Player.Click("MainScene/toasterView");
 				Assert.Equal(DataStr.getString("boxgacha.finalreward.receive"), Game.Label("MainScene/gachaPanel/gachas/finalRewardDialogPrefab(Clone)/title"));
-			}
-			finally
-			{
-				Game.Home();
-			}
+			});
 		}
 	}
 }
